The part-list entries carry a list price per kilogram and both the applied and the standard rate names, but only as raw values. Every screen that shows an entry has to format the list price itself with thousands separators and compare the two rate names itself to tell whether the standard rate applies. Bound views cannot do that work inline. The entry should offer these two ready-made values directly, and they must stay in step when the underlying fields change. What goes over the wire must not change.

The class is a data contract. Every public property is a `[DataMember]` with a one-line setter. The setter compares the new value with the backing field, stores it, and raises `OnPropertyChanged` with the property's own name. `TEIKA_KG` is an `int?`. `TEI_KAKERITSU_NM` and `HYOJUN_TEI_KAKERITSU_NM` are plain strings. Nothing in the class derives anything from these fields. Any consumer that wants a display string or a yes/no answer has to compute it at the point of use.

That is already happening in the program. The estimate grid writes `curBuzai.TEIKA_KG.Value.ToString("#,0")` when `TEIKA_KG` is not null, and null otherwise. The part-selection screen skips entries where `TEI_KAKERITSU_NM != HYOJUN_TEI_KAKERITSU_NM`. The part list is also bound as an `ObservableCollection<UdtReadBuzaiListRet>`, so a XAML column for the formatted price or a "standard rate" marker would need a converter or a code-behind handler. The entry can answer both questions itself.

I will add two read-only properties. `TEIKA_KG_DISP` returns `_teika_kg.Value.ToString("#,0")` when the field has a value and null otherwise, the same format and null rule the grid uses today. `IS_HYOJUN_TEI_KAKERITSU` returns whether `_tei_kakeritsu_nm == _hyojun_tei_kakeritsu_nm`. C# string `==` compares by value, so this matches the existing inequality check exactly. In particular, two nulls count as equal, as they do in the caller's `!=` test.

Derived properties only work in bindings if they raise change notifications when their inputs change. So the `TEIKA_KG` setter gets an extra `OnPropertyChanged(nameof(TEIKA_KG_DISP))`. The setters of `TEI_KAKERITSU_NM` and `HYOJUN_TEI_KAKERITSU_NM` each get an extra `OnPropertyChanged(nameof(IS_HYOJUN_TEI_KAKERITSU))`. The extra notification sits inside the same `if (value != ...)` block as the existing one, so it fires only on a real change and always after the field is stored. The setters keep their one-line shape so they match their neighbours.

The new properties get no `[DataMember]`. The class is a `[DataContract]`, so serialization is opt-in, and a getter-only property without the attribute stays out of the contract. The server and any saved data see the same members as before. Adding them as data members would be wrong anyway: they have no setter, and the values can always be recomputed on the client. I considered caching the formatted string in a field updated by the setter. That would add state that can drift. Computing the value in the getter from the backing fields avoids that problem. I read the fields rather than the properties so the getters match the class's own style. The result is the same either way.

Some examples. With `TEIKA_KG` set to 1234567, `TEIKA_KG_DISP` gives "1,234,567" under a culture that uses comma grouping, which is what the grid writes today. With `TEIKA_KG` null, it gives null, and today the grid leaves that cell empty. With `TEI_KAKERITSU_NM` "A" and `HYOJUN_TEI_KAKERITSU_NM` "A", `IS_HYOJUN_TEI_KAKERITSU` is true. If the first becomes "B", the setter now raises both `TEI_KAKERITSU_NM` and `IS_HYOJUN_TEI_KAKERITSU`, and the getter returns false. Before, only the first notification existed and there was no flag to read. Comparison is ordinal and case-sensitive, as the current `!=` is, and trailing spaces count. I keep that deliberately so that existing callers could switch to the flag without changing behaviour.

Formatting uses the current culture, like the existing `ToString("#,0")` call, so nothing shifts for users. No existing property, its type or its notification changes. Every current caller compiles and behaves as before. The callers could later switch to the new members, but that is separate work.

A test should check the following. `TEIKA_KG_DISP` is null for a null price, "0" for 0, and grouped for a large value. `IS_HYOJUN_TEI_KAKERITSU` is true for equal names, including both null, and false when only one is null. Setting `TEIKA_KG` to a different value raises `TEIKA_KG_DISP`, while setting it to the same value raises nothing. Changing either rate name raises `IS_HYOJUN_TEI_KAKERITSU`. A round trip through `DataContractSerializer` produces the same members as before, and the derived values are correct on the deserialized instance.

@@ -31,7 +31,7 @@
         /// HYOJUNTEI掛率名称
         /// </summary>
         [DataMember]
-        public string HYOJUN_TEI_KAKERITSU_NM { get { return this._hyojun_tei_kakeritsu_nm; } set { if (value != this._hyojun_tei_kakeritsu_nm) { this._hyojun_tei_kakeritsu_nm = value; this.OnPropertyChanged(nameof(HYOJUN_TEI_KAKERITSU_NM)); } } } private string _hyojun_tei_kakeritsu_nm;
+        public string HYOJUN_TEI_KAKERITSU_NM { get { return this._hyojun_tei_kakeritsu_nm; } set { if (value != this._hyojun_tei_kakeritsu_nm) { this._hyojun_tei_kakeritsu_nm = value; this.OnPropertyChanged(nameof(HYOJUN_TEI_KAKERITSU_NM)); this.OnPropertyChanged(nameof(IS_HYOJUN_TEI_KAKERITSU)); } } } private string _hyojun_tei_kakeritsu_nm;
 
         /// <summary>
         /// LINENo
@@ -109,7 +109,7 @@
         /// TEIKAKG
         /// </summary>
         [DataMember]
-        public int? TEIKA_KG { get { return this._teika_kg; } set { if (value != this._teika_kg) { this._teika_kg = value; this.OnPropertyChanged(nameof(TEIKA_KG)); } } } private int? _teika_kg;
+        public int? TEIKA_KG { get { return this._teika_kg; } set { if (value != this._teika_kg) { this._teika_kg = value; this.OnPropertyChanged(nameof(TEIKA_KG)); this.OnPropertyChanged(nameof(TEIKA_KG_DISP)); } } } private int? _teika_kg;
 
         /// <summary>
         /// TEI掛率コード
@@ -121,7 +121,7 @@
         /// TEI掛率名称
         /// </summary>
         [DataMember]
-        public string TEI_KAKERITSU_NM { get { return this._tei_kakeritsu_nm; } set { if (value != this._tei_kakeritsu_nm) { this._tei_kakeritsu_nm = value; this.OnPropertyChanged(nameof(TEI_KAKERITSU_NM)); } } } private string _tei_kakeritsu_nm;
+        public string TEI_KAKERITSU_NM { get { return this._tei_kakeritsu_nm; } set { if (value != this._tei_kakeritsu_nm) { this._tei_kakeritsu_nm = value; this.OnPropertyChanged(nameof(TEI_KAKERITSU_NM)); this.OnPropertyChanged(nameof(IS_HYOJUN_TEI_KAKERITSU)); } } } private string _tei_kakeritsu_nm;
 
         /// <summary>
         /// 摘要コード
@@ -146,5 +146,33 @@
         /// </summary>
         [DataMember]
         public int? UWAGAKI_KBN { get { return this._uwagaki_kbn; } set { if (value != this._uwagaki_kbn) { this._uwagaki_kbn = value; this.OnPropertyChanged(nameof(UWAGAKI_KBN)); } } } private int? _uwagaki_kbn;
+
+        /// <summary>
+        /// TEIKAKG表示用（3桁区切り、未設定時はnull）
+        /// </summary>
+        /// <remarks>
+        /// TEIKA_KGから算出する表示専用の値のため、DataMemberとしては送受信しない。
+        /// </remarks>
+        public string TEIKA_KG_DISP
+        {
+            get
+            {
+                return this._teika_kg != null ? this._teika_kg.Value.ToString("#,0") : null;
+            }
+        }
+
+        /// <summary>
+        /// TEI掛率がHYOJUNTEI掛率と同じかどうか
+        /// </summary>
+        /// <remarks>
+        /// TEI_KAKERITSU_NMとHYOJUN_TEI_KAKERITSU_NMから算出する表示専用の値のため、DataMemberとしては送受信しない。
+        /// </remarks>
+        public bool IS_HYOJUN_TEI_KAKERITSU
+        {
+            get
+            {
+                return this._tei_kakeritsu_nm == this._hyojun_tei_kakeritsu_nm;
+            }
+        }
     }
 }
